The near-target camera move does not cover its full range at either end. When it finishes, the camera stops short of the intended position and heading, by more the lower the frame rate, and then stays there. At the start, the field of view jumps straight to its new value instead of changing over the move. A duration of zero yields no valid pose at all. The move should begin from the view the camera really has, field of view included, and end on the target view, still finishing on the same update as today.

UpdateImplementation computes smoothness as time / duration, blends field of view, position and forward with it, and only then adds Time.deltaTime to time. The check against duration therefore sees a newer time than the blend did. On the update that ends the move, the applied factor still comes from the previous total, and since the behavior sets enabled to false right there, no later update makes up the difference. The existing comment admits that the last factor can be slightly below 1, but how slight depends entirely on the frame time relative to the duration.

Take duration 1 and four updates of 0.25 seconds, moving along x from 0 to 8. Today the factors are 0, 0.25, 0.5 and 0.75; the fourth update brings time to 1 and finishes with the camera at 6. If time advances first, the same four updates use 0.25, 0.5, 0.75 and 1, and the camera finishes at 8. The callback still comes on the fourth update, because the same sums are compared with the same duration. What does change is that each update shows a pose one frame further along than before.

The other end of the range is wrong for a different reason. OnActivatedImpl writes fieldOfView to the camera first and reads preFov back from it afterwards, so preFov already equals the target and the Mathf.Lerp between the two has nothing to do. With a camera at 60 and a target of 40, activation snaps it to 40 and it stays there. Dropping that early write lets preFov hold 60, and the four updates above then give 55, 50, 45 and 40. The clip planes are not blended anywhere in the update, so they keep being set at activation.

A zero duration is the extreme form of the first problem. The first update divides 0 by 0, and the resulting NaN goes into the blends for position and forward before the behavior disables itself. I want the finishing decision made before the factor is computed, so that a finished move uses 1 directly and the division only happens while time is still below duration. A zero duration then simply places the camera on the target in its first update.

I considered leaving the loop as it is and writing the target pose once more inside the finishing branch. That would repeat the three camera assignments and still send NaN through the blend for a zero duration. Swapping the order and deciding on completion once keeps a single path that writes the camera, and the finishing frame is just the ordinary blend with a factor of 1.

Reaching a factor of 1 does expose one case that the shortfall has been hiding. startForward can be the zero vector when the supplied direction has no horizontal part. Blending prevFw towards zero with a factor below 1 still leaves something that points along prevFw, but at exactly 1 it gives a zero forward, which is no valid heading and could snap the camera's rotation. In that case the blend should aim at prevFw itself, so the camera keeps its facing while it moves. Any usable heading is passed through as before.

The comments need to follow. The class description should say that the field of view belongs to the snapshot and that the last update applies the target in full, and the remark about a final factor below 1 has to go. The public surface does not move: CameraBehaviorRegister registers this behavior through BehaviourID and Create, and neither is affected. I should still check that the base class does not write the field of view itself during activation, since that would probably bring the jump back.

A test should drive the update with known frame times and pin down the position, forward and field of view at the finish, along with the update on which the callback fires. It should also cover a starting field of view that differs from the target, a zero duration ending on the target after one update, and a purely vertical direction leaving the camera's forward as it was.

@@ -2,9 +2,10 @@
  * Moves the camera over duration seconds from its current pose to a point placed relative to the
  * ball at ground level, while turning it to a horizontal heading. SetTargets must run first to fix
  * the ball reference, the ground-level start point and the heading. OnActivatedImpl snapshots the
- * camera's current pose, and UpdateImplementation interpolates from it; when time reaches
- * duration, it disables itself and calls OnBehaviorFinishCkb. DataFromLoad and ObjectForSave read
- * and write the offsets, duration and orthoSize through the base's param dictionary.
+ * camera's current pose and field of view, and UpdateImplementation interpolates from them; on the
+ * update where time reaches duration, it applies the target in full, disables itself and calls
+ * OnBehaviorFinishCkb. DataFromLoad and ObjectForSave read and write the offsets, duration and
+ * orthoSize through the base's param dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         private float time = 0f;
         /// <summary>
-        /// Interpolation factor time / duration, recomputed each frame.
+        /// Interpolation factor time / duration, recomputed each frame; it is 1 on the frame that
+        /// finishes the move.
         /// </summary>
         private float smoothness = 1f;
 
@@ -70,11 +72,11 @@
 
         protected override void OnActivatedImpl()
         {
-            cameraUsed.fieldOfView = fieldOfView;
             cameraUsed.nearClipPlane = nearClipPlane;
             cameraUsed.farClipPlane = farClipPlane;
-            // The pose captured here is the fixed start of every interpolation, so the blend does
-            // not compound from frame to frame.
+            // The pose and field of view captured here are the fixed start of every interpolation,
+            // so the blend does not compound from frame to frame. The target field of view is not
+            // applied yet; the updates blend towards it.
             prevFw = cameraUsed.transform.forward;
             prevPos = cameraUsed.transform.position;
             preFov = cameraUsed.fieldOfView;
@@ -89,29 +91,35 @@
 
         protected override void UpdateImplementation()
         {
+            // Time advances before the blend, so the update that reaches duration applies a factor
+            // of 1 and ends on the target. A duration of 0 finishes on the first update and is
+            // never divided by.
+            // Example: duration 2 and time 0.5 give 0.25, putting the camera a quarter of the way
+            // from prevPos to posToGo.
+            time += Time.deltaTime;
+            bool finished = time >= duration;
+            smoothness = finished ? 1f : time / duration;
+
             // The camera is briefly turned to startForward so that TransformDirection rotates
             // positionFromObject into the heading's axes; the assignment below restores the start
             // forward before blending.
             cameraUsed.transform.forward = startForward;
             posToGo = startPosition + cameraUsed.transform.TransformDirection(positionFromObject);
 
-            fwToset = startForward;
+            // A direction without a horizontal part leaves startForward zero, which is no heading
+            // to end on, so the camera keeps the forward it started with.
+            fwToset = startForward == Vector3.zero ? prevFw : startForward;
 
             cameraUsed.transform.forward = prevFw;
 
-            // Example: duration 2 and time 0.5 give 0.25, putting the camera a quarter of the way
-            // from prevPos to posToGo; because time advances after the blend, the last applied
-            // factor can be slightly below 1.
-            smoothness = time / duration;
             cameraUsed.fieldOfView = Mathf.Lerp(preFov, fieldOfView, smoothness);
 
             cameraUsed.transform.position = Vector3.Lerp(prevPos, posToGo, smoothness);
             cameraUsed.transform.forward = Vector3.Slerp(prevFw, fwToset, smoothness);
 
-            time += Time.deltaTime;
             // Disabling before the callback stops further updates, leaving the pose blended this
             // frame as the final one.
-            if (time >= duration)
+            if (finished)
             {
                 enabled = false;
                 OnBehaviorFinishCkb();
